RunProcedure and OpenDesignerForDataSet each carry their own copy of the code that opens a result designer, and the copies have drifted. When OpenDesignerForDataSet launches a new designer, the designer never receives the data-view hierarchy, although reused designers do. Both methods also spell out the nine userData positions by hand.

Both paths should open, reuse and refresh result designers in the same way, and every designer should have its hierarchy. If no designer can be launched while running a procedure, the user should see an error that says so, instead of a null reference failure. Method signatures, designer keys and userData contents must stay unchanged.

RunProcedure and OpenDesignerForDataSet end in the same job. Each has a result, a command, a connection and the names of a routine, and each wants a data-view designer that shows them. Both ask MVSDataHelpers for a DataViewHierarchyAccessor, pack nine values into an object array, look for a designer under a key, and then either launch a new one or refresh the one they found. Each method writes all of this out in full.

The two copies no longer agree. In RunProcedure, the branch that launches a designer assigns DVHAccessor to DataViewHierarchy straight after LaunchDesigner returns. In OpenDesignerForDataSet, the same branch calls LaunchDesigner and stops there. The accessor has already been fetched at that point, but it is used only in the branch that reuses an existing designer.

An example shows the effect. Take schema "ADMIN", specific name "SQL0815" and procedure "MYPROC", with no designer open yet. Under the present lines, OpenDesignerForDataSet launches a designer under the key made of "ADMIN", Module.s_delim and "SQL0815", and never sets its DataViewHierarchy. A second call with the same names finds that designer and does set the property. So the first showing of a result differs from the second, for no reason that the code gives. With the shared code, the property is set on the first call as well.

A one-line assignment in OpenDesignerForDataSet would fix that symptom. I do not want to stop there, because the duplication is what let the symptom appear. The two arrays are kept in step only by comments, and the one in RunProcedure warns that a change to the order makes them differ. The next person who adds a slot or changes the refresh sequence has to remember both places.

I therefore separate two concerns. A small internal class, ResultDesignerRequest, holds what a designer is asked to show, and it is the only place that knows the key and the array layout. A private method, ShowResultDesigner, takes a request and an accessor and does the find, launch, refresh and activate work. A second private method, TryGetDataViewHierarchy, wraps the MVSDataHelpers call with its three services, so that long line also exists only once for this purpose.

I considered one method with seven or eight parameters instead of a class. Four of those parameters would be strings: schema, specific name, procedure name and display name. The compiler could not catch a swap among them, and the call sites would be hard to read. With the class, the constructor takes the connection and the three names that identify the routine, while the result, the command and the display name are set by name, in the manner of the existing RunOptions holder.

The display name needs care, because it is the one intended difference between the two arrays. RunProcedure puts displayName in slot 3, whereas OpenDesignerForDataSet puts procedureName there, so slots 3 and 8 match in its case. I make the procedure name the default in the constructor and let RunProcedure override it. For the example above, OpenDesignerForDataSet still produces "ADMIN" in slot 2, "MYPROC" in slots 3 and 8, and "SQL0815" in slot 7. RunProcedure still sends the display name that it has computed.

The designer reads the array by position, so the layout must not move. I give each position a named constant and fill the array through those constants: 0 for the result, 1 for the delimiter, 2 for the schema, 3 for the display name, 4 for the command, 5 for the connection name, 6 for the connection, 7 for the specific name and 8 for the procedure name. That matches both present initialisers entry by entry. The designer side probably uses bare numbers for the same slots, but changing that is a separate matter.

A launch that returns null is handled differently by the two methods today. RunProcedure dereferences designerView immediately, so a null result becomes a NullReferenceException. OpenDesignerForDataSet tests for null afterwards and only traces it. ShowResultDesigner has to serve both, so it assigns the hierarchy only to a designer that exists and returns null otherwise. OpenDesignerForDataSet keeps its existing null test. RunProcedure throws an InvalidOperationException with a message that states what went wrong. I expect the error handling in RunProcedure to report it to the user as it does other failures, and that should be confirmed.

When the accessor cannot be obtained, nothing changes. RunProcedure still opens nothing and reports nothing, and OpenDesignerForDataSet still traces the failure. I am not turning either case into an error here, because that would be a new decision about what users see and not a repair of the drift. Keeping TryGetDataViewHierarchy apart from ShowResultDesigner is what lets each method keep its own answer.

There is also a small question of order. OpenDesignerForDataSet reads conn.DataConn.Name before it asks for the accessor, while RunProcedure reads it afterwards. I read the name in the constructor of ResultDesignerRequest and create the request at the matching point in each method. A connection that fails on that property therefore fails at the same step as it does now. RunProcedure also loses its test for obj being non-null, because the line just above replaces a null result with an empty DataTable, so the test can never fail.

The reuse branch moves over with its order intact. UserData is assigned first, then DataViewHierarchy, and only then does RefreshViewData run on the first entry of ListOfDesignerViews, so the refresh works from the new values. The view and the designer are then activated, and a failure in Focus is still swallowed, since the refreshed result is already on screen by then. I leave the handling of further views as it is.

Callers are not affected at compile time. The debug launch code calls both methods positionally, and neither signature changes, including the parameter called unused. That launch code passes its arguments to RunProcedure in the order connection, schema, routine, args, which does not obviously line up with the parameter names. That deserves a look of its own, but it is independent of this work, and the same arguments give the same key and array as before.

The request class is the easiest part to test. A test should pin down that the array has nine entries, that each value lands in its slot, that slot 3 equals the procedure name until DisplayName is set, and that setting it leaves slot 8 alone. For the designer path, the case that matters is a first call to OpenDesignerForDataSet with no designer open, after which DataViewHierarchy must hold the accessor. A second call should reuse that designer with the new array. A launch that returns null should be traced in OpenDesignerForDataSet and raise the new exception inside RunProcedure.

@@ -1,9 +1,10 @@
 /*
  * Helpers for running and debugging stored procedures from a Visual Studio data tools package,
  * plus a shared channel for debugger messages. RunProcedure and ShowRunOptionsDialog show a
- * procedure parameter dialog in debug or run mode. RunProcedure and OpenDesignerForDataSet then
- * open, or reuse and refresh, a data-view designer keyed by schema and specific name, handing it a
- * nine-slot userData array. StartDaemon and StopDaemon create and release a ClientSession through
+ * procedure parameter dialog in debug or run mode. RunProcedure and OpenDesignerForDataSet describe
+ * their result in a ResultDesignerRequest, which owns the designer key (schema and specific name)
+ * and the nine-slot userData array; ShowResultDesigner then opens, or reuses and refreshes, the
+ * data-view designer for both. StartDaemon and StopDaemon create and release a ClientSession through
  * the caller's ref variable, and CreateDebuggingSettings builds the settings a session is created
  * from. DebugOutput keeps a static listener list, guarded by a lock on its own type, and forwards
  * each written string to the registered listeners in turn.
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Runs the procedure and shows its result in a designer.
+        /// Runs the procedure and shows its result in a designer. When no designer can be launched
+        /// for the result, that is treated as a failure of the run.
         /// </summary>
         /// <param name="conn">Connection.</param>
         /// <param name="procedureName">Procedure name.</param>
@@ -113,63 +115,21 @@
                     // receives a data object in slot 0.
                     if (obj == null) obj = new DataTable();
                     IBM.Data.Tools.Provider.Common.VSCommand vsCmd1 = ppdv.vsCmd; // user entered parameter values
-                    if (obj != null)
+                    DataViewHierarchyAccessor DVHAccessor = null;
+                    // When this call returns false, nothing is opened and no error is reported;
+                    // when it returns true, the accessor it passes back is attached to the
+                    // designer.
+                    if (TryGetDataViewHierarchy(conn, out DVHAccessor))
                     {
-                        DataViewHierarchyAccessor DVHAccessor = null;
-                        // When this call returns false, nothing is opened and no error is
-                        // reported; when it returns true, the accessor it passes back is attached
-                        // to the designer.
-                        if (MVSDataHelpers.a(DebuggerPackage.s_Instance.GetService<DataProviderManager>(), DebuggerPackage.s_Instance.GetService<DataExplorerConnectionManager>(), DebuggerPackage.s_Instance.GetService<DataConnectionFactory>(), conn, out DVHAccessor))
+                        ResultDesignerRequest request = new ResultDesignerRequest(conn, schema, specificName, procedureName);
+                        request.Result = obj;
+                        request.Command = vsCmd1;
+                        request.DisplayName = displayName;
+                        // The user asked for this run, so a missing designer is raised here and
+                        // not just traced.
+                        if (ShowResultDesigner(request, DVHAccessor) == null)
                         {
-                            // Slots: 0 result, 1 delimiter, 2 schema, 3 display name, 4 command, 5
-                            // connection name, 6 connection, 7 specific name, 8 procedure name.
-                            // OpenDesignerForDataSet builds the same layout, so a change to the
-                            // order here makes the two differ.
-                            object[] userData = new object[] { 
-						    obj, 
-						    Module.s_delim,  // 1: Delimiter
-						    schema,
-						    displayName,
-						    vsCmd1,      // 4: vscmd
-						    conn.DataConn.Name,               // 5: Connection Name
-						    conn,                  // 6: VSConnection
-						    specificName,
-						    procedureName
-						    };
-                            IBMVSDesigner designerView = null;
-                            // The designer key is schema, delimiter and specific name, for example
-                            // "ADMIN", delimiter, "SQL0815". A second run of the same routine
-                            // finds and reuses this designer, including one opened by
-                            // OpenDesignerForDataSet.
-                            designerView = IBMVSDesignerManager.FindDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, schema + Module.s_delim + specificName);
-                            if (designerView == null)
-                            {
-                                // A new designer receives userData at launch; the hierarchy
-                                // accessor is assigned right after, once the designer exists.
-                                designerView = IBMVSDesignerManager.LaunchDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, schema + Module.s_delim + specificName, null, "", userData, "");
-                                designerView.DataViewHierarchy = DVHAccessor;
-                            }
-                            else
-                            {
-                                // For an existing designer the userData is swapped first, so that
-                                // the refresh below works from the new result and command.
-                                designerView.UserData = userData;
-                                designerView.DataViewHierarchy = DVHAccessor;
-                                IBM.Data.Tools.GUI.Designers.IBMVSDesignerView view = null;
-                                // Only the first view in ListOfDesignerViews is refreshed and
-                                // activated.
-                                view = designerView.ListOfDesignerViews[0] as IBM.Data.Tools.GUI.Designers.IBMVSDesignerView;
-                                view.RefreshViewData();
-                                view.Activate();
-                                designerView.Activate();
-                                try
-                                {
-                                    // A focus failure is ignored, so it cannot undo a refresh that
-                                    // has already happened.
-                                    view.Focus();
-                                }
-                                catch (Exception) { } //If we can't set the focus, oh well
-                            }
+                            throw new InvalidOperationException("The designer for the procedure result could not be opened.");
                         }
                     }
                 }
@@ -318,7 +278,8 @@
 		}
 
         /// <summary>
-        /// Shows a result data set in a designer
+        /// Shows a result data set in a designer. The designer is opened or reused in the same way
+        /// as in RunProcedure, but a designer that cannot be launched is only traced.
         /// </summary>
         internal static void OpenDesignerForDataSet(IBM.Data.Tools.Provider.Common.VSCommand vsCmd, DataSet dataSet, string schema, string procedureName, string unused, VSConnection conn, string specificName)
         {
@@ -336,52 +297,20 @@
             }
             else
             {
-                // Same nine-slot layout as in RunProcedure, except that slot 3 holds the procedure
-                // name rather than a display name, so slots 3 and 8 match.
-                object[] userData = new object[] {
-                    dataSet,
-                    Module.s_delim,  // 1: Delimiter
-                    schema,
-                    procedureName,
-                    vsCmd,      // 4: vscmd
-                    conn.DataConn.Name,               // 5: Connection Name
-                    conn,                  // 6: VSConnection
-                    specificName,
-                    procedureName
-                };
-                IBMVSDesigner designerView = null;
+                // DisplayName is left at its default, the procedure name.
+                ResultDesignerRequest request = new ResultDesignerRequest(conn, schema, specificName, procedureName);
+                request.Result = dataSet;
+                request.Command = vsCmd;
                 DataViewHierarchyAccessor DVHAccessor = null;
                 // When this call returns false, the method only traces and returns without a
                 // designer.
-                if (!MVSDataHelpers.a(DebuggerPackage.s_Instance.GetService<DataProviderManager>(), DebuggerPackage.s_Instance.GetService<DataExplorerConnectionManager>(), DebuggerPackage.s_Instance.GetService<DataConnectionFactory>(), conn, out DVHAccessor))
+                if (!TryGetDataViewHierarchy(conn, out DVHAccessor))
                 {
                     s_TraceTrcObj.a(0, global::Module.DecodeString("", key), 0);
                 }
                 else
                 {
-                    // Uses the same key as RunProcedure, so results from either method land in the
-                    // same designer.
-                    designerView = IBMVSDesignerManager.FindDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, schema + Module.s_delim + specificName);
-                    if (designerView == null)
-                    {
-                        designerView = IBMVSDesignerManager.LaunchDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, schema + Module.s_delim + specificName, null, "", userData, "");
-                    }
-                    else
-                    {
-                        designerView.UserData = userData;
-                        designerView.DataViewHierarchy = DVHAccessor;
-                        IBM.Data.Tools.GUI.Designers.IBMVSDesignerView view = designerView.ListOfDesignerViews[0] as IBM.Data.Tools.GUI.Designers.IBMVSDesignerView;
-                        view.RefreshViewData();
-                        view.Activate();
-                        designerView.Activate();
-                        try
-                        {
-                            // A focus failure is ignored so that the refreshed view stays in
-                            // place.
-                            view.Focus();
-                        }
-                        catch (Exception) { }
-                    }
+                    IBMVSDesigner designerView = ShowResultDesigner(request, DVHAccessor);
                     // Reached with null only when LaunchDesigner returned no designer; that case
                     // is traced, not raised.
                     if (designerView == null)
@@ -393,6 +322,51 @@
             // No try/finally here, so an exception from the steps above skips this call and
             // reaches the caller.
             s_TraceTrcObj.a(0, 0);
+        }
+
+        /// <summary>
+        /// Shows the requested result in its data-view designer. A designer already open under the
+        /// request's key is reused and refreshed; otherwise a new one is launched. Either way the
+        /// designer ends up with the given hierarchy accessor.
+        /// </summary>
+        /// <param name="request">the result to show and the routine it belongs to</param>
+        /// <param name="DVHAccessor">the hierarchy accessor for the connection</param>
+        /// <returns>the designer, or null when none could be launched</returns>
+        private static IBMVSDesigner ShowResultDesigner(ResultDesignerRequest request, DataViewHierarchyAccessor DVHAccessor)
+        {
+            string designerKey = request.DesignerKey;
+            object[] userData = request.ToUserData();
+
+            IBMVSDesigner designerView = IBMVSDesignerManager.FindDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, designerKey);
+            if (designerView == null)
+            {
+                // A new designer receives userData at launch; the hierarchy accessor is assigned
+                // right after, once the designer exists.
+                designerView = IBMVSDesignerManager.LaunchDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, designerKey, null, "", userData, "");
+                if (designerView != null)
+                {
+                    designerView.DataViewHierarchy = DVHAccessor;
+                }
+                return designerView;
+            }
+
+            // For an existing designer the userData is swapped first, so that the refresh below
+            // works from the new result and command.
+            designerView.UserData = userData;
+            designerView.DataViewHierarchy = DVHAccessor;
+            // Only the first view in ListOfDesignerViews is refreshed and activated.
+            IBM.Data.Tools.GUI.Designers.IBMVSDesignerView view = designerView.ListOfDesignerViews[0] as IBM.Data.Tools.GUI.Designers.IBMVSDesignerView;
+            view.RefreshViewData();
+            view.Activate();
+            designerView.Activate();
+            try
+            {
+                // A focus failure is ignored, so it cannot undo a refresh that has already
+                // happened.
+                view.Focus();
+            }
+            catch (Exception) { } //If we can't set the focus, oh well
+            return designerView;
         }
 
         /// <summary>
@@ -590,6 +564,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the data-view hierarchy accessor that a result designer needs for a connection
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="DVHAccessor"></param>
+        /// <returns>false when no accessor is available for the connection</returns>
+        private static bool TryGetDataViewHierarchy(VSConnection conn, out DataViewHierarchyAccessor DVHAccessor)
+        {
+            DataProviderManager dataProviderMgr = DebuggerPackage.s_Instance.GetService<DataProviderManager>();
+            DataExplorerConnectionManager expConnMgr = DebuggerPackage.s_Instance.GetService<DataExplorerConnectionManager>();
+            DataConnectionFactory connFactory = DebuggerPackage.s_Instance.GetService<DataConnectionFactory>();
+            return MVSDataHelpers.a(dataProviderMgr, expConnMgr, connFactory, conn, out DVHAccessor);
         }
 
         /// <summary>
@@ -622,6 +610,81 @@
         public string PostRunScript;
         public bool CommitAfterRun;
     }
+
+    /// <summary>
+    /// Describes one routine result to show in a data-view designer. This is the only place that
+    /// knows the designer key and the layout of the userData array the designer receives.
+    /// </summary>
+    internal class ResultDesignerRequest
+    {
+        /// <summary>
+        /// Positions in the userData array. The designer reads the array by position, so these
+        /// values must not be reordered.
+        /// </summary>
+        private const int ResultSlot = 0;
+        private const int DelimiterSlot = 1;
+        private const int SchemaSlot = 2;
+        private const int DisplayNameSlot = 3;
+        private const int CommandSlot = 4;
+        private const int ConnectionNameSlot = 5;
+        private const int ConnectionSlot = 6;
+        private const int SpecificNameSlot = 7;
+        private const int ProcedureNameSlot = 8;
+        private const int SlotCount = 9;
+
+        private readonly VSConnection m_conn;
+        private readonly string m_connectionName;
+        private readonly string m_schema;
+        private readonly string m_specificName;
+        private readonly string m_procedureName;
+
+        /// <summary>
+        /// The data to show, and the command that produced it.
+        /// </summary>
+        public object Result;
+        public IBM.Data.Tools.Provider.Common.VSCommand Command;
+        /// <summary>
+        /// The name shown for the routine; the procedure name unless the caller sets another.
+        /// </summary>
+        public string DisplayName;
+
+        public ResultDesignerRequest(VSConnection conn, string schema, string specificName, string procedureName)
+        {
+            m_conn = conn;
+            m_connectionName = conn.DataConn.Name;
+            m_schema = schema;
+            m_specificName = specificName;
+            m_procedureName = procedureName;
+            DisplayName = procedureName;
+        }
+
+        /// <summary>
+        /// Schema, delimiter and specific name, for example "ADMIN", delimiter, "SQL0815". Requests
+        /// for the same routine share a key and therefore a designer.
+        /// </summary>
+        public string DesignerKey
+        {
+            get { return m_schema + Module.s_delim + m_specificName; }
+        }
+
+        /// <summary>
+        /// Builds the array handed to the designer
+        /// </summary>
+        public object[] ToUserData()
+        {
+            object[] userData = new object[SlotCount];
+            userData[ResultSlot] = Result;
+            userData[DelimiterSlot] = Module.s_delim;
+            userData[SchemaSlot] = m_schema;
+            userData[DisplayNameSlot] = DisplayName;
+            userData[CommandSlot] = Command;
+            userData[ConnectionNameSlot] = m_connectionName;
+            userData[ConnectionSlot] = m_conn;
+            userData[SpecificNameSlot] = m_specificName;
+            userData[ProcedureNameSlot] = m_procedureName;
+            return userData;
+        }
+    }
     
     public partial class DebugOutput
     {
